Changing a replacement in the mod's settings menu only affects skulls, torches and rockets that are set up after the change. Anything already in the level keeps its current look. If you turn Pomni off, the blue skull in the room still shows Pomni and still plays the pickup sound. If you turn torches on, existing torches stay plain. A new rocket character only appears on rockets fired afterwards. Each toggle should apply straight away to objects already in the scene, including ones that are inactive at that moment. Otherwise the menu looks broken until the level is reloaded.

Today the Harmony postfixes on Skull.Awake, Torch.Start and Grenade.Awake decide once, at setup time, whether to hide the game's renderers and parent a character model. The menu handlers in Awake only copy the new value into the static flags. The comment above them says so directly: objects already replaced are not reverted, because the patches only run during Awake or Start. The whole level is therefore stuck with whatever the flags held when each object woke up, and only DisablePickupSound takes effect live, because PickupSoundPlayer reads it every frame.

The root cause is that nothing remembers which objects were candidates or what was done to them. The postfix hides renderers and instantiates a model, then forgets both. Undoing a swap means knowing which renderers to switch back on and which instance to destroy. Applying a swap later means finding the skulls, torches and rockets again.

I will put a small component, CharacterReplacement, on every candidate. It stores which setting it follows (a ReplacementKind of BlueSkull, RedSkull, Torch or Rocket), the cosmetic instance, and the renderers it switched off. Track adds the component and registers it in a static list. The body of each postfix moves into an Apply method on its patch class. The postfix then just tracks the object and calls ApplyReplacement when the flag is on. ApplyReplacement does nothing if a cosmetic is already present, so calling it twice cannot stack models.

Every candidate is tracked, even when its setting is off. That is the key difference from the current early returns. A blue skull with "Pomni instead of blue skulls" off still gets the marker, so turning the option on later can reach it. The skull's eligibility rules stay in the postfix and run once, exactly as now: an ItemIdentifier, an ItemPlaceZone on itself or an ancestor, and a SkullBlue or SkullRed type. The hierarchy log still fires for every candidate. I considered re-running those checks from the menu handler, but a skull the player is carrying is probably no longer under its ItemPlaceZone. Deciding eligibility once at Awake and remembering it avoids that.

For finding objects, I considered FindObjectsOfType as an alternative. That call skips inactive objects, so a skull in a section of the level that isn't loaded yet would be missed. Resources.FindObjectsOfTypeAll would also return prefab assets that then need filtering. A registry that Track fills is cheaper and complete. Destroyed entries are Unity-null, so I prune them with RemoveAll whenever the list is touched. This needs System.Collections.Generic, which also supplies the List used to collect hidden renderers.

RefreshReplacements(kind, rebuild) runs from each change handler after the static is updated. For tracked objects of that kind, it restores them if the setting is now off. If the setting is on, it applies to those that are active. The rebuild flag is for the rocket character menu: with it set, existing models are restored first and then built again with the new prefab. Inactive objects are only restored there. They receive a swap in OnEnable instead, which calls ApplyReplacement when the kind is enabled and no cosmetic exists. This matters because the torch and rocket paths search GetComponentsInChildren<MeshRenderer>(), and that search skips inactive objects. Running it on an inactive torch would attach the sound but find no renderers.

OnEnable has a trap. AddComponent on an active object calls it immediately, before Track has set the kind. The default kind is BlueSkull, so a torch could briefly be treated as a blue skull. A tracked flag, set by Track after the kind, keeps that first call inert.

Restore deactivates and destroys the cosmetic, switches the recorded renderers back on, clears both fields, and removes any PickupSoundPlayer. The sound is tied to the replacement today: a torch or skull whose setting is off never gets one. A restored object should behave the same way. Destroy is deferred to the end of the frame, which creates a real hazard for the rocket rebuild. Restore and Apply run in the same frame, and the old model's MeshRenderers would still be found by the new search and recorded as "originals". Calling SetActive(false) on the cosmetic first keeps it out of that search. Rockets never get a sound player, so the deferred destroy of the player cannot remove a freshly attached one.

There is a second restore pitfall. Blindly re-enabling every MeshRenderer under a torch would also show parts the game had switched off itself. HideRenderers therefore disables all the renderers it is given, as today, but returns only those that were on. Restore re-enables exactly those. The skull path uses the same helper with its single rend, so a skull whose renderer was already off stays off after a restore.

The skull Apply method calls ModifyMaterial's SetValues again on a reapply. That is the game's own method, and it probably just reinitialises the renderer and material references. I still want to check that calling it a second time is harmless. The skull offsets now branch on replacement.kind instead of itemIdentifier.itemType. The two agree, because the kind is derived from that type in the postfix. For rockets, the postfix still ignores grenades without the rocket flag. It tracks the rest, and only starts the one-frame coroutine when ReplaceRocket is on. The coroutine keeps its rechecks and then calls ApplyReplacement. The switch on RocketPrefabChoice and the transform setup move unchanged into RocketPatch.Apply, which returns where it used to yield break. The comments on RocketPrefabChoice, the menu handlers and the file header describe the old flow and need correcting.

Here is a blue skull in a zone, loaded with the option on, which the user then switches off. Today ReplaceBlueSkull becomes false, but the Pomni model stays at scale 10 under the renderer, the original renderer stays disabled, and the pickup clip still plays. With the change, the Pomni instance is deactivated and destroyed, the renderer is enabled again, and the PickupSoundPlayer is removed. Switching the option back on makes ApplyReplacement build a new Pomni and attach the sound again.

Here is a rocket in flight as Jax when the choice changes to Kinger. Today it stays Jax at local position (0, 0.35, 2) with scale 900 × 0.4 = 360. With the change, it is restored and rebuilt as Kinger at (0, 0.35, 0) with scale 900 × 0.8 = 720. Later rockets behave as before. A test should pin four things: toggling a tracked skull's colour off restores its renderer and drops the cosmetic and the sound player; toggling it on adds them back; an inactive object is swapped when it becomes active; and a skull whose colour is off at Awake still has no PickupSoundPlayer, as checked today.

@@ -2,13 +2,16 @@
  * Loads four character prefabs and a pickup clip from an asset bundle beside the DLL, then builds
  * a settings menu whose fields copy their values into static flags. Those flags are set once at
  * startup and again on every change. Harmony postfixes on skull, torch and grenade setup read the
- * flags and prefabs. Each postfix hides the game's own renderers and parents a character instance
- * in their place. PickupSoundPlayer polls each item every frame and plays the clip when the item
- * goes from not held to held. If the bundle or any prefab fails to load, Awake returns before the
+ * flags and prefabs. Each postfix marks the object as a candidate and, when its setting is on,
+ * hides the game's own renderers and parents a character instance in their place. A menu change
+ * restores or swaps the candidates already in the scene. PickupSoundPlayer polls each item every
+ * frame and plays the clip when the item goes from not held to held. If the bundle or any prefab
+ * fails to load, Awake returns before the
  * menu is built or PatchAll runs, so nothing is replaced.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -48,12 +51,20 @@
         internal static bool ReplaceTorch = true;
         internal static bool ReplaceRocket = true;
         /// <summary>
-        /// Read both by GetRocketPrefab and by the offset switch in AddRocketNextFrame, so the
-        /// chosen model and its placement always match.
+        /// Read both by GetRocketPrefab and by the offset switch in RocketPatch.Apply, so the
+        /// chosen model and its placement always match. A change rebuilds rockets already carrying
+        /// a model.
         /// </summary>
         internal static RocketChoice RocketPrefabChoice = RocketChoice.Jax;
 
         private static AssetBundle bundle;
+
+        /// <summary>
+        /// Every object set up as a replacement candidate, whether or not its model is currently
+        /// swapped. The change handlers walk this list so that existing objects follow the menu.
+        /// </summary>
+        private static readonly List<CharacterReplacement> Replacements =
+            new List<CharacterReplacement>();
 
         private void Awake()
         {
@@ -132,10 +143,10 @@
             ReplaceRocket = replaceRocketField.value;
             RocketPrefabChoice = rocketField.value;
 
-            // These handlers keep the statics in sync for objects set up afterwards. Objects
-            // already replaced are not reverted, because the patches only run during Awake or
-            // Start. DisablePickupSound is the exception, since PickupSoundPlayer reads it every
-            // frame.
+            // These handlers keep the statics in sync for objects set up afterwards and also
+            // update the tracked objects already in the scene: turning a replacement off restores
+            // the original look, and turning it on swaps the character in. DisablePickupSound
+            // needs no refresh, since PickupSoundPlayer reads it every frame.
             disablePickupSoundField.onValueChange +=
                 (BoolField.BoolValueChangeEvent e) =>
                 {
@@ -146,30 +157,36 @@
                 (BoolField.BoolValueChangeEvent e) =>
                 {
                     ReplaceBlueSkull = e.value;
+                    RefreshReplacements(ReplacementKind.BlueSkull, false);
                 };
 
             replaceRedSkullField.onValueChange +=
                 (BoolField.BoolValueChangeEvent e) =>
                 {
                     ReplaceRedSkull = e.value;
+                    RefreshReplacements(ReplacementKind.RedSkull, false);
                 };
 
             replaceTorchField.onValueChange +=
                 (BoolField.BoolValueChangeEvent e) =>
                 {
                     ReplaceTorch = e.value;
+                    RefreshReplacements(ReplacementKind.Torch, false);
                 };
 
             replaceRocketField.onValueChange +=
                 (BoolField.BoolValueChangeEvent e) =>
                 {
                     ReplaceRocket = e.value;
+                    RefreshReplacements(ReplacementKind.Rocket, false);
                 };
 
             rocketField.onValueChange +=
                 (EnumField<RocketChoice>.EnumValueChangeEvent e) =>
                 {
                     RocketPrefabChoice = e.value;
+                    // Rockets already carrying a model are rebuilt with the new character.
+                    RefreshReplacements(ReplacementKind.Rocket, true);
                 };
 
             // Scans this assembly for HarmonyPatch classes and applies them. This runs last, so
@@ -221,6 +238,117 @@
                 player = item.AddComponent<PickupSoundPlayer>();
 
             player.Configure(clip, item.GetComponent<ItemIdentifier>());
+        }
+
+        /// <summary>
+        /// Marks an object as a replacement candidate and remembers it for later menu changes.
+        /// Calling it again on the same object returns the existing marker.
+        /// </summary>
+        private static CharacterReplacement Track(GameObject item, ReplacementKind kind)
+        {
+            CharacterReplacement replacement =
+                item.GetComponent<CharacterReplacement>();
+
+            if (replacement == null)
+            {
+                replacement = item.AddComponent<CharacterReplacement>();
+                Replacements.RemoveAll(r => r == null);
+                Replacements.Add(replacement);
+            }
+
+            replacement.kind = kind;
+            replacement.tracked = true;
+            return replacement;
+        }
+
+        internal static bool IsEnabled(ReplacementKind kind)
+        {
+            switch (kind)
+            {
+                case ReplacementKind.BlueSkull:
+                    return ReplaceBlueSkull;
+
+                case ReplacementKind.RedSkull:
+                    return ReplaceRedSkull;
+
+                case ReplacementKind.Torch:
+                    return ReplaceTorch;
+
+                case ReplacementKind.Rocket:
+                    return ReplaceRocket;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the model on a tracked object. Does nothing when a model is already in place, so
+        /// repeated calls don't stack characters.
+        /// </summary>
+        internal static void ApplyReplacement(CharacterReplacement replacement)
+        {
+            if (replacement == null || replacement.cosmetic != null)
+                return;
+
+            switch (replacement.kind)
+            {
+                case ReplacementKind.BlueSkull:
+                case ReplacementKind.RedSkull:
+                    SkullPatch.Apply(replacement);
+                    break;
+
+                case ReplacementKind.Torch:
+                    TorchPatch.Apply(replacement);
+                    break;
+
+                case ReplacementKind.Rocket:
+                    RocketPatch.Apply(replacement);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings every tracked object of one kind in line with the current settings. With rebuild
+        /// set, models already in place are taken down first so a new prefab choice shows up.
+        /// Inactive objects are only restored here; they get their swap when they become active.
+        /// </summary>
+        private static void RefreshReplacements(ReplacementKind kind, bool rebuild)
+        {
+            Replacements.RemoveAll(r => r == null);
+
+            bool enabled = IsEnabled(kind);
+
+            foreach (CharacterReplacement replacement in Replacements.ToArray())
+            {
+                if (replacement.kind != kind)
+                    continue;
+
+                if (!enabled || rebuild)
+                    replacement.Restore();
+
+                if (enabled && replacement.isActiveAndEnabled)
+                    ApplyReplacement(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Switches every renderer off and returns only those that were on, so restoring them
+        /// doesn't show parts the game had hidden itself.
+        /// </summary>
+        private static Renderer[] HideRenderers(IEnumerable<Renderer> renderers)
+        {
+            List<Renderer> hidden = new List<Renderer>();
+
+            foreach (Renderer renderer in renderers)
+            {
+                if (renderer.enabled)
+                    hidden.Add(renderer);
+
+                renderer.enabled = false;
+            }
+
+            return hidden.ToArray();
         }
 
         /// <summary>
@@ -260,30 +388,46 @@
 
                 Debug.LogWarning("[UltraCircus] Skull hierarchy: " + skullPath);
 
-                if (itemIdentifier.itemType == ItemType.SkullBlue && !ReplaceBlueSkull)
-                    return;
-
-                if (itemIdentifier.itemType == ItemType.SkullRed && !ReplaceRedSkull)
-                    return;
-
-                GameObject prefab;
-
-                if (itemIdentifier.itemType == ItemType.SkullBlue)
-                    prefab = PomniPrefab;
-                else if (itemIdentifier.itemType == ItemType.SkullRed)
-                    prefab = CainePrefab;
-                else
-                    return;
+                ReplacementKind kind =
+                    itemIdentifier.itemType == ItemType.SkullBlue
+                        ? ReplacementKind.BlueSkull
+                        : ReplacementKind.RedSkull;
+
+                // Every candidate skull is tracked, even with its colour turned off, so that
+                // turning the colour on later can still reach it.
+                CharacterReplacement replacement =
+                    Track(__instance.gameObject, kind);
+
+                if (!IsEnabled(kind))
+                    return;
+
+                ApplyReplacement(replacement);
+            }
+
+            /// <summary>
+            /// Swaps the model on a tracked skull. Runs from the postfix and again whenever the
+            /// skull's colour is turned on from the menu.
+            /// </summary>
+            internal static void Apply(CharacterReplacement replacement)
+            {
+                Skull skull =
+                    replacement.GetComponent<Skull>();
+
+                if (skull == null)
+                    return;
+
+                GameObject prefab =
+                    replacement.kind == ReplacementKind.BlueSkull ? PomniPrefab : CainePrefab;
 
                 // The sound is attached before the reflection lookups, so a skull still gets the
                 // sound even if a later return leaves it looking unchanged.
                 if (!DisablePickupSound)
-                    AddPickupSound(__instance.gameObject, PickupSound);
+                    AddPickupSound(skull.gameObject, PickupSound);
 
                 // Reads the skull's field named mod by reflection, because it is not reachable
                 // through a public member.
                 ModifyMaterial mod =
-                    Traverse.Create(__instance)
+                    Traverse.Create(skull)
                             .Field("mod")
                             .GetValue<ModifyMaterial>();
 
@@ -304,16 +448,18 @@
 
                 // Hides the original mesh. The cosmetic is parented to the renderer's transform so
                 // it moves with the skull.
-                rend.enabled = false;
+                replacement.hiddenRenderers = HideRenderers(new Renderer[] { rend });
 
                 GameObject cosmetic =
                     GameObject.Instantiate(prefab, rend.transform);
+
+                replacement.cosmetic = cosmetic;
 
                 // Starts at the renderer's origin. The later += steps work in world space, so up
                 // and down are world axes, while forward and right follow the renderer.
                 cosmetic.transform.localPosition = Vector3.zero;
 
-                if (itemIdentifier.itemType == ItemType.SkullRed)
+                if (replacement.kind == ReplacementKind.RedSkull)
                 {
                     // The net vertical shift is 0.3 - 0.36 = -0.06 world units, plus 0.3 along the
                     // renderer's forward and 0.029 along its right.
@@ -355,29 +501,38 @@
         {
             private static void Postfix(Torch __instance)
             {
-                // This flag is checked first, so with torches off a torch gets neither the model
-                // nor the sound.
+                CharacterReplacement replacement =
+                    Track(__instance.gameObject, ReplacementKind.Torch);
+
+                // With torches off a torch gets neither the model nor the sound, but it is still
+                // tracked so that turning torches on later reaches it.
                 if (!ReplaceTorch)
                     return;
 
+                ApplyReplacement(replacement);
+            }
+
+            internal static void Apply(CharacterReplacement replacement)
+            {
                 // Added before the renderer and prefab checks, so the sound is attached even if
                 // the model swap returns early.
                 if (!DisablePickupSound)
-                    AddPickupSound(__instance.gameObject, PickupSound);
+                    AddPickupSound(replacement.gameObject, PickupSound);
 
                 MeshRenderer[] renderers =
-                    __instance.GetComponentsInChildren<MeshRenderer>();
+                    replacement.GetComponentsInChildren<MeshRenderer>();
 
                 if (renderers.Length == 0 || KingerPrefab == null)
                     return;
 
                 // The renderers are collected before the prefab is instantiated, so the Kinger
                 // model's own renderers stay visible.
-                foreach (MeshRenderer renderer in renderers)
-                    renderer.enabled = false;
+                replacement.hiddenRenderers = HideRenderers(renderers);
 
                 GameObject cosmetic =
-                    GameObject.Instantiate(KingerPrefab, __instance.transform);
+                    GameObject.Instantiate(KingerPrefab, replacement.transform);
+
+                replacement.cosmetic = cosmetic;
 
                 cosmetic.transform.localPosition = Vector3.zero;
 
@@ -399,16 +554,23 @@
         {
             private static void Postfix(Grenade __instance)
             {
-                // Only grenades flagged as rockets are affected.
-                if (!ReplaceRocket || !__instance.rocket)
+                // Only grenades flagged as rockets are affected. They are tracked even with the
+                // setting off, so turning it on reaches rockets already in flight.
+                if (!__instance.rocket)
+                    return;
+
+                CharacterReplacement replacement =
+                    Track(__instance.gameObject, ReplacementKind.Rocket);
+
+                if (!ReplaceRocket)
                     return;
 
                 __instance.StartCoroutine(
-                    AddRocketNextFrame(__instance)
+                    AddRocketNextFrame(__instance, replacement)
                 );
             }
 
-            private static IEnumerator AddRocketNextFrame(Grenade grenade)
+            private static IEnumerator AddRocketNextFrame(Grenade grenade, CharacterReplacement replacement)
             {
                 // Waits one frame before replacing. Afterwards the grenade, the setting and the
                 // rocket flag are all checked again. Unity's == reports destroyed objects as null.
@@ -417,25 +579,31 @@
                 if (grenade == null || !ReplaceRocket || !grenade.rocket)
                     yield break;
 
+                ApplyReplacement(replacement);
+            }
+
+            internal static void Apply(CharacterReplacement replacement)
+            {
                 GameObject prefab =
                     GetRocketPrefab();
 
                 if (prefab == null)
-                    yield break;
+                    return;
 
                 // Gathered before instantiating, so the character's renderers are not hidden with
                 // the rocket's.
                 MeshRenderer[] renderers =
-                    grenade.GetComponentsInChildren<MeshRenderer>();
+                    replacement.GetComponentsInChildren<MeshRenderer>();
 
                 if (renderers.Length == 0)
-                    yield break;
-
-                foreach (MeshRenderer renderer in renderers)
-                    renderer.enabled = false;
+                    return;
+
+                replacement.hiddenRenderers = HideRenderers(renderers);
 
                 GameObject cosmetic =
-                    GameObject.Instantiate(prefab, grenade.transform);
+                    GameObject.Instantiate(prefab, replacement.transform);
+
+                replacement.cosmetic = cosmetic;
 
                 // These neutral values stay in effect only if the choice matches none of the
                 // cases.
@@ -574,4 +742,71 @@
             source.Play();
         }
     }
+
+    /// <summary>
+    /// Which menu setting a tracked object follows.
+    /// </summary>
+    internal enum ReplacementKind
+    {
+        BlueSkull,
+        RedSkull,
+        Torch,
+        Rocket
+    }
+
+    /// <summary>
+    /// Sits on every object that could be replaced and remembers what a replacement changed, so
+    /// the swap can be undone or redone when the menu changes.
+    /// </summary>
+    public class CharacterReplacement : MonoBehaviour
+    {
+        internal ReplacementKind kind;
+        internal GameObject cosmetic;
+        internal Renderer[] hiddenRenderers;
+        /// <summary>
+        /// Set once the kind is assigned. AddComponent runs OnEnable straight away, before the
+        /// kind is known, and this keeps that first call from doing anything.
+        /// </summary>
+        internal bool tracked;
+
+        private void OnEnable()
+        {
+            // Objects that were inactive when their setting was turned on are swapped here.
+            if (tracked && cosmetic == null && Plugin.IsEnabled(kind))
+                Plugin.ApplyReplacement(this);
+        }
+
+        /// <summary>
+        /// Removes the character, shows the renderers that were hidden and drops the pickup
+        /// sound, leaving the object as the game set it up.
+        /// </summary>
+        internal void Restore()
+        {
+            if (cosmetic != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the model is switched off
+                // first to keep it out of a renderer search that runs in the same frame.
+                cosmetic.SetActive(false);
+                Destroy(cosmetic);
+            }
+
+            if (hiddenRenderers != null)
+            {
+                foreach (Renderer renderer in hiddenRenderers)
+                {
+                    if (renderer != null)
+                        renderer.enabled = true;
+                }
+            }
+
+            cosmetic = null;
+            hiddenRenderers = null;
+
+            PickupSoundPlayer player =
+                GetComponent<PickupSoundPlayer>();
+
+            if (player != null)
+                Destroy(player);
+        }
+    }
 }
